The picker tests check the blank box and the long date format only for a fresh picker, and the null text and custom format only once, in one direction. Nothing checks the Short or Time formats, whether deleting a value brings the blank box or null text back and the next value restores the chosen format, whether the null text can change while a date is shown, or what closing the calendar does on a picker that already holds a date. These are the picker's main promises and need cases of their own.

The tests drive the picker through its protected handlers. `Press` invokes `OnKeyDown` by reflection, and `BaseFormat` reads `CustomFormat` through a `DateTimePicker` reference, so it returns the format the base control draws with, not what was assigned to the picker's own property. On that basis the first test shows three things. A fresh picker draws with a single space. Return sets today and brings the culture's `LongDatePattern` into the drawing format. Closing the calendar on an empty picker fills in a value and raises exactly one `ValueChanged`.

Each of these is checked for one state and one direction only. The long pattern is checked once, just after Return, and the Short and Time formats are never touched. So a picker that showed the long date pattern whatever `Format` said would still pass. In the third test the null text shows while the picker is empty, and the custom format takes over once a date is set. No test goes the other way, deleting the date and seeing the null text again, then setting a new date and seeing the custom format return. That round trip is what the picker does every time a user presses Delete and types a new date, so it is where a stale format would show.

Closing the calendar is tested only on an empty picker. The comment says close-up "takes the date shown and tells of it", which holds because there is nothing to keep. When the picker already holds a date, close-up should leave that date alone and raise nothing. A handler that always copied the shown date and raised the event would pass today's test and still fire a spurious change on every close.

I want to add cases and loosen nothing. The `changes >= 2` check and its comment stay as they are. Pinning an exact event count for Return and Delete would rest on behaviour the tests have never promised, and the task does not ask for it.

First I add two helpers next to `Press` and `BaseFormat`. The `OnCloseUp` reflection call sits inline in the first test, and the new close-up test needs it too. A `CloseUp(NullableDateTimePicker)` helper keeps the lookup in one place, and the first test then calls it. The other helper is `StandardPattern(DateTimePickerFormat)`. It maps Short to `ShortDatePattern`, Time to `LongTimePattern`, and everything else to `LongDatePattern`, all read from `CultureInfo.CurrentCulture.DateTimeFormat`. The first test already compares against `CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern`, so the Return assertion switches to `StandardPattern(DateTimePickerFormat.Long)`. That compares the same string, and the check is neither weaker nor different. Reading the patterns from the current culture, instead of writing out literal strings, keeps the tests working on any machine. It also keeps them consistent with the existing long-format check.

For the standard formats I use an xUnit `Theory` with `InlineData` for Long, Short and Time. Both come from `Xunit`, which is already imported, so no new using is needed. Each case sets `Format` on an empty picker and checks that it is still empty and the base format is still `" "`. Then it sets a date and expects `StandardPattern(format)`. Then it presses Delete, expects `" "` again, sets the date again and expects the pattern again. Take Short on a culture whose short pattern is "M/d/yyyy". Today no test can tell whether the base control would draw with "M/d/yyyy" or with the long pattern, such as "dddd, MMMM d, yyyy". The new case requires "M/d/yyyy" after the date is set, then " " after Delete, then "M/d/yyyy" again.

The null-text round trip gets a separate fact, built as `Format = Custom` and `CustomFormat = "yyyy/MM/dd"` in the initializer, in the same order the third test uses. The test first sets a date of 2021-07-08 and only then subscribes to `NullValueChanged`. Next it changes `NullValue` to "'-'" while the date is shown. The base format must stay "yyyy/MM/dd", and the event count must be 1. The third test shows the null text going straight into the drawing format on an empty picker. The matching promise is that a filled picker keeps its date format and only stores the new text. After that, Delete must leave `IsNull` true and the base format at "'-'". Setting 2021-07-09 must bring "yyyy/MM/dd" back. The two dates differ so that the last assignment really is a change of value and not the no-op case the third test covers.

The close-up case needs a window handle, like the first test, because that is the setup under which close-up is known to act. So it builds the same shown `Form`. It sets 2019-12-31 before subscribing to `ValueChanged` and counts events from that point. After `CloseUp(picker)` the value must still be 2019-12-31 and the count must be 0. Under the present lines an always-copy handler would still pass every test. Under the new lines it fails on the count, and on the value too if the calendar shows some other date.

There are a few edge cases. The `default` branch of `StandardPattern` returns the long pattern, so an unexpected `InlineData` value would still get a sensible expectation, but I list only the three standard formats. Custom is covered separately because its pattern comes from the picker's own `CustomFormat`, not from the culture. The Theory and the null-text fact run without a form, as the second and third tests already do. Those tests show that key handling and value assignment work without a handle. The new fact goes after the `InvalidEnumArgumentException` assertion in its own method, so a failure there cannot leave state behind.

Every new check compares against strings the tests control or that the current culture supplies. None depends on the system date, except that the close-up case picks a fixed date, so whatever the calendar shows does not matter.

Finally, the header comment lists what the file covers. I extend it to name the culture patterns for the standard formats, the round trip between null text and chosen format across Delete, and the quiet close-up on a picker that holds a value, so the summary stays true. No production code changes, and no existing assertion is removed or relaxed.

@@ -2,7 +2,9 @@
  * Tests NullableDateTimePicker by calling its protected key and close-up handlers through
  * reflection. Each test compares the format the base control draws with against the picker's
  * state: a blank or null-text format while empty, and the chosen date format once a value is set.
- * The tests also cover which keys act in which state and how many change events each step raises.
+ * The tests also cover which keys act in which state and how many change events each step raises,
+ * check the standard formats against the current culture's patterns, follow the null text and the
+ * chosen format through deleting and restoring a value, and close the calendar on a set picker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
             return picker.CustomFormat;
         }
 
+        /// <summary>
+        /// Calls the picker's close-up handler as if the drop-down calendar had just been closed.
+        /// </summary>
+        private static void CloseUp(NullableDateTimePicker picker)
+        {
+            typeof(NullableDateTimePicker).GetMethod("OnCloseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The pattern the base control should draw with for a standard format, taken from the
+        /// current culture in the same way as the long format.
+        /// </summary>
+        private static string StandardPattern(DateTimePickerFormat format)
+        {
+            var info = CultureInfo.CurrentCulture.DateTimeFormat;
+            switch (format)
+            {
+                case DateTimePickerFormat.Short:
+                    return info.ShortDatePattern;
+                case DateTimePickerFormat.Time:
+                    return info.LongTimePattern;
+                default:
+                    return info.LongDatePattern;
+            }
+        }
+
         [Fact]
         public void StartsEmptyReturnSetsTodayAndDeleteEmptiesIt()
         {
@@ -56,7 +84,7 @@
                 Assert.Equal(DateTime.Today, picker.Value);
                 // Setting today also brings back the default long format, which follows the
                 // current culture.
-                Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern, BaseFormat(picker));
+                Assert.Equal(StandardPattern(DateTimePickerFormat.Long), BaseFormat(picker));
 
                 Press(picker, Keys.Delete);
                 Assert.Null(picker.Value);
@@ -66,9 +94,28 @@
 
                 // Closing the calendar on an empty picker takes the date shown and tells of it.
                 changes = 0;
-                typeof(NullableDateTimePicker).GetMethod("OnCloseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { EventArgs.Empty });
+                CloseUp(picker);
                 Assert.NotNull(picker.Value);
                 Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
+        public void CloseUpKeepsAnExistingValueAndRaisesNothing()
+        {
+            using (var form = new Form())
+            {
+                var picker = new NullableDateTimePicker();
+                form.Controls.Add(picker);
+                form.Show();
+                picker.Value = new DateTime(2019, 12, 31);
+                var changes = 0;
+                picker.ValueChanged += (s, e) => changes++;
+                // With a value present the close-up has nothing to fill in, so the value stays and
+                // no event is raised.
+                CloseUp(picker);
+                Assert.Equal(new DateTime(2019, 12, 31), picker.Value);
+                Assert.Equal(0, changes);
             }
         }
 
@@ -92,6 +139,29 @@
                 Press(picker, Keys.Back);
                 Press(picker, Keys.Return);
                 Assert.True(picker.IsNull);
+            }
+        }
+
+        [Theory]
+        [InlineData(DateTimePickerFormat.Long)]
+        [InlineData(DateTimePickerFormat.Short)]
+        [InlineData(DateTimePickerFormat.Time)]
+        public void StandardFormatsStayBlankWhileEmptyAndComeBackWithAValue(DateTimePickerFormat format)
+        {
+            using (var picker = new NullableDateTimePicker())
+            {
+                // Choosing a standard format on an empty picker keeps the blank box.
+                picker.Format = format;
+                Assert.True(picker.IsNull);
+                Assert.Equal(" ", BaseFormat(picker));
+                picker.Value = new DateTime(2022, 3, 4, 5, 6, 7);
+                Assert.Equal(StandardPattern(format), BaseFormat(picker));
+                // Deleting the value blanks the box again, and the next value brings the same
+                // pattern back.
+                Press(picker, Keys.Delete);
+                Assert.Equal(" ", BaseFormat(picker));
+                picker.Value = new DateTime(2022, 3, 4, 5, 6, 7);
+                Assert.Equal(StandardPattern(format), BaseFormat(picker));
             }
         }
 
@@ -122,5 +192,27 @@
                 Assert.Throws<System.ComponentModel.InvalidEnumArgumentException>(() => picker.Format = (DateTimePickerFormat)99);
             }
         }
+
+        [Fact]
+        public void NullTextReturnsWhenTheValueIsDeleted()
+        {
+            using (var picker = new NullableDateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd" })
+            {
+                picker.Value = new DateTime(2021, 7, 8);
+                var nullChanges = 0;
+                picker.NullValueChanged += (s, e) => nullChanges++;
+                // Changing the null text while a date is shown leaves the date format in place.
+                picker.NullValue = "'-'";
+                Assert.Equal("yyyy/MM/dd", BaseFormat(picker));
+                Assert.Equal(1, nullChanges);
+                // Deleting the date shows the null text; the next date brings the custom format
+                // back.
+                Press(picker, Keys.Delete);
+                Assert.True(picker.IsNull);
+                Assert.Equal("'-'", BaseFormat(picker));
+                picker.Value = new DateTime(2021, 7, 9);
+                Assert.Equal("yyyy/MM/dd", BaseFormat(picker));
+            }
+        }
     }
 }
